The main menu restores the piece skin, board background and sound setting from PlayerPrefs, but it offers no way to change any of them. Sound in particular is only ever read, so a player who wants the game silent has nowhere to turn it off before starting. The title screen should lead to a small options screen where the player can step through piece skins and backgrounds and switch sound on or off. Each choice should be saved at once and used by the next game started from the menu.

Start already loads four player preferences. Num_skyn and Num_bk are read only when the stored value is nonzero. Num_sound is read whenever PlayerPrefs.HasKey("Num_sound") is true, because 0 there means off. At the top of OnGUI, Global.sound is set from Num_sound on every call. Nothing in this menu ever assigns Num_sound, so it stays at what was stored or at its default of 1. Num_skyn and Num_bk are likewise only read, written back once in Start, and copied into Global when a game starts. The menu has GUIStyle fields called opt_skins and opt_bkg that no screen draws. The strength screen's comment talks about an options panel keeping PlayerPrefs in step with Global, and that panel probably lives in the game scene. From the menu itself there is no control for any of these settings.

What I want is one more state in the existing state machine. The values in use today are 0, 1, 2 and 5, and 3 is free, so I use menu_status 3 for an options screen. It is reached from a new button on the title screen and left through Go_back, which returns to 0. Because menu_status != 0 already draws fon_ for every non-title screen, the new screen gets the same backdrop without any extra drawing. The top-of-file summary and the doc comment on menu_status both list the states, so both need to mention 3.

The screen has three rows. The first shows the skin number in the opt_skins style, with the usual to_left and to_right arrows beside it. The second does the same for the background, using opt_bkg. The third is one button that flips sound between 1 and 0. Its look comes from one of two new styles, sound_on or sound_off, so the player can see the current state. The title button gets its own new style, options_. Like every other style here, these are meant to be assigned in the inspector. I put the title button in the left column under More_Games. More_Games starts at 385 reference units and is 94 × 1.5 = 141 tall, so it ends at 526. A button at 560 therefore does not overlap it, and it stays clear of the centred Continue and New Game buttons.

The arrows need to know how many skins and backgrounds exist, and that number lives with the game scene's assets rather than in this code. So I add two public counts, kolvo_skyn and kolvo_bk, to be set in the inspector, and both default to 1. The menu is sometimes created in code through AddComponent with only zadachi assigned. With the defaults, the arrows in that case leave both values on 1, and the menu can never save a skin number that the game lacks.

I considered copying the mode screen's approach, where the arrow changes Num_type and the wrap is applied on the next OnGUI call. That does not work here. I want to save inside the same click handler, and a deferred wrap would mean storing 0 or a value past the count for one step. A stored 0 is especially bad: Start cannot tell it from a missing key and silently falls back to 1. So each arrow wraps immediately and then writes the result. On the way down, the check is "below 1 or above the count", so a stale stored value larger than the current count also snaps into range. On the way up, the check is "above the count".

After each change the handler updates Global.skin_figure or Global.skin_on, calls PlayerPrefs.SetInt with the same keys Start uses ("Num_skyn", "Num_bk", "Num_sound"), and calls PlayerPrefs.Save. Saving right away means the choice survives even if the app is killed on the title screen. It also keeps the menu's game-start paths correct, since those read the skins back from PlayerPrefs. The sound toggle also sets Global.sound directly, so the change applies within the same call and not only on the next one.

Here is an example with kolvo_skyn set to 3 and Num_skyn at 1. Today the player cannot change the skin from the menu at all. With the options screen, pressing left gives 0, which wraps to 3 and is saved as 3. Pressing right from 3 gives 4, which wraps to 1 and is saved as 1. If an older install stored 5 and the count is now 3, Start still loads 5. The first left press gives 4, which is above the count and becomes 3. The first right press gives 6 and becomes 1.

For sound, suppose Num_sound is stored as 1. Today it stays 1 for as long as the menu is open, and it can only change somewhere else. With the toggle, one press sets Num_sound and Global.sound to 0 and stores 0. On the next launch HasKey is true, so Start reads 0 and sound stays off. A second press stores 1 again.

What stays unchanged: the continue path, the strength screen and the puzzle grid all read skins from PlayerPrefs exactly as before. They now simply pick up whatever the options screen saved. The stored keys and their meanings stay the same, so existing saves keep working. The ad rotation and the links on the title screen are not touched. The existing comment about "These title-screen buttons" opening external pages still describes the buttons it sits above, and the new button gets its own comment saying it changes menu state instead.

One edge case remains. A count set below 1 in the inspector would let the left arrow produce 0. The defaults and the doc comments make clear that the counts are meant to be at least 1, and I do not add extra guards beyond the wrap.

A test should cover several things. Wrapping at both ends of the range, including the stale-value case above. That 0 is never written for the skin or background keys. That the sound toggle alternates between 1 and 0 and that the stored value is what Start reads back. That Go_back from the options screen returns to the title screen.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu as a small state machine on menu_status: 0 is the title screen, 1 picks the
- * game mode, 2 picks the engine strength, and 5 lists puzzles in pages of nine. Start restores
+ * game mode, 2 picks the engine strength, 3 sets skin, background and sound, and 5 lists puzzles
+ * in pages of nine. Start restores
  * saved skin, background, sound and strength from PlayerPrefs and loads every non-blank line of
  * the zadachi text into Global as one puzzle each. OnGUI redraws the current screen on each call,
  * and the start buttons fill Global and JsJester.Js_maxDepth before loading the "preloud" scene. A
@@ -12,8 +13,8 @@
 public class Menu : MonoBehaviour
 {
 	/// <summary>
-	/// 0 is the title, 1 the mode screen, 2 the strength screen and 5 the puzzle grid; any other
-	/// value draws only fon_.
+	/// 0 is the title, 1 the mode screen, 2 the strength screen, 3 the options screen and 5 the
+	/// puzzle grid; any other value draws only fon_.
 	/// </summary>
 	public int menu_status;
 
@@ -31,6 +32,16 @@
 	public GUIStyle More_Games;
 	public GUIStyle twet_;
 	public GUIStyle FB_;
+
+	/// <summary>
+	/// Title-screen button that opens the options screen.
+	/// </summary>
+	public GUIStyle options_;
+	/// <summary>
+	/// Looks of the sound toggle on the options screen while sound is on and off.
+	/// </summary>
+	public GUIStyle sound_on;
+	public GUIStyle sound_off;
 
 	/// <summary>
 	/// Selects which adv_ style and link the title screen shows; values above 22 all show adv_23.
@@ -105,6 +116,12 @@
 	public int Num_skyn = 1;
 	public int Num_bk = 1;
 	public int Num_sound = 1;
+	/// <summary>
+	/// Number of piece skins and board backgrounds the options screen steps through, numbered
+	/// from 1; set in the inspector, at least 1.
+	/// </summary>
+	public int kolvo_skyn = 1;
+	public int kolvo_bk = 1;
 
 	public int Num_Zgame;
 	public int kolvo_z;
@@ -225,6 +242,11 @@
 			{
 				Application.OpenURL("http://games.example/android/moregames.html");
 			}
+			// Unlike the links above, this button changes menu state and opens the options screen.
+			if (GUI.Button(new Rect(20 * scale, 560 * scale, (100 * scale) * 1.5f, (100 * scale) * 1.5f), string.Empty, options_))
+			{
+				menu_status = 3;
+			}
 			// Only the block matching adv_num draws, so one ad button occupies the shared slot.
 			if (adv_num == 1)
 			{
@@ -512,6 +534,69 @@
 			if (GUI.Button(new Rect((Screen.width / 2) - (((208 * scale) * 1.5f / 2)), 920 * scale, (208 * scale) * 1.5f, (79 * scale) * 1.5f), string.Empty, Go_back))
 			{
 				menu_status = 1;
+			}
+		}
+		if (menu_status == 3)
+		{
+			// Each arrow wraps at once and saves at once, so PlayerPrefs never holds 0 or a number
+			// past the count; Start would read a stored 0 as a missing key.
+			GUI.Label(new Rect((Screen.width / 2) - (((300 * scale) / 2)), 150 * scale, 300 * scale, 133 * scale), string.Empty + Num_skyn, opt_skins);
+			if (GUI.Button(new Rect((Screen.width / 2) - (310 * scale), 150 * scale, 118 * scale, 133 * scale), string.Empty, to_left))
+			{
+				Num_skyn--;
+				if ((Num_skyn < 1) || (Num_skyn > kolvo_skyn))
+				{
+					Num_skyn = kolvo_skyn;
+				}
+				Global.skin_figure = Num_skyn;
+				PlayerPrefs.SetInt("Num_skyn", Num_skyn);
+				PlayerPrefs.Save();
+			}
+			if (GUI.Button(new Rect((Screen.width / 2) + (200 * scale), 150 * scale, 118 * scale, 133 * scale), string.Empty, to_right))
+			{
+				Num_skyn++;
+				if (Num_skyn > kolvo_skyn)
+				{
+					Num_skyn = 1;
+				}
+				Global.skin_figure = Num_skyn;
+				PlayerPrefs.SetInt("Num_skyn", Num_skyn);
+				PlayerPrefs.Save();
+			}
+			GUI.Label(new Rect((Screen.width / 2) - (((300 * scale) / 2)), 400 * scale, 300 * scale, 133 * scale), string.Empty + Num_bk, opt_bkg);
+			if (GUI.Button(new Rect((Screen.width / 2) - (310 * scale), 400 * scale, 118 * scale, 133 * scale), string.Empty, to_left))
+			{
+				Num_bk--;
+				if ((Num_bk < 1) || (Num_bk > kolvo_bk))
+				{
+					Num_bk = kolvo_bk;
+				}
+				Global.skin_on = Num_bk;
+				PlayerPrefs.SetInt("Num_bk", Num_bk);
+				PlayerPrefs.Save();
+			}
+			if (GUI.Button(new Rect((Screen.width / 2) + (200 * scale), 400 * scale, 118 * scale, 133 * scale), string.Empty, to_right))
+			{
+				Num_bk++;
+				if (Num_bk > kolvo_bk)
+				{
+					Num_bk = 1;
+				}
+				Global.skin_on = Num_bk;
+				PlayerPrefs.SetInt("Num_bk", Num_bk);
+				PlayerPrefs.Save();
+			}
+			// Sound is 1 for on and 0 for off; Start reads it back with HasKey.
+			if (GUI.Button(new Rect((Screen.width / 2) - (((161 * scale) / 2)), 650 * scale, 161 * scale, 161 * scale), string.Empty, (Num_sound != 0) ? sound_on : sound_off))
+			{
+				Num_sound = (Num_sound != 0) ? 0 : 1;
+				Global.sound = Num_sound;
+				PlayerPrefs.SetInt("Num_sound", Num_sound);
+				PlayerPrefs.Save();
+			}
+			if (GUI.Button(new Rect((Screen.width / 2) - (((208 * scale) * 1.5f / 2)), 920 * scale, (208 * scale) * 1.5f, (79 * scale) * 1.5f), string.Empty, Go_back))
+			{
+				menu_status = 0;
 			}
 		}
 		if (menu_status == 5)
